The variables gathered from the visualization's update expressions come out wrong when an index holds more than a plain value. For "aValues[aOrder[2]].x" the list names the whole array "aValues" and "aOrder[2]" separately, and the component is lost. A string literal inside an index comes back as blanks. For a call such as "aUnits[i].Get(k)" the variable "i" is missed. Each access should be reported whole and exactly as written, however deep its index nests, and variables in the index of a called name should be listed too. Otherwise the generated code watches the wrong things.

The collector finds variable accesses with one regular expression, and its index part is an opening bracket, any characters except brackets, and a closing bracket. That suffices for "aValues[2]" but not for an index that is itself an indexed access. When the index part fails, the optional tail of the pattern simply stops, so the match is still a success, only a shorter one. The array name then passes for a complete variable, and the search carries on inside the brackets.

Take "aValues[aOrder[2]].x + y". Today the first match is "aValues", because the text after its bracket contains another one; then "aOrder[2]" is found, the ".x" is passed over because the lookbehind refuses a name straight after a dot, and "y" follows. The list is "aValues", "aOrder[2]", "y", and the value the expression really reads is not in it. With a pattern that follows the nesting, the list is "aValues[aOrder[2]].x" and "y". The inner "aOrder[2]" no longer appears by itself, which matches how "aValues[i]" is already reported as one entry without a separate "i".

For the nesting I use the balancing groups of the .NET regex engine: each inner opening bracket pushes a capture, each inner closing bracket pops one, and the index ends only when none are left open. Spelling out a second level by hand would merely move the limit one step further, and a handwritten bracket scanner would duplicate what the pattern already does for names and components. An index that never closes still fails to match, so "aValues[aOrder[2]" gives "aValues" and "aOrder[2]" as it does today.

The wider match has a consequence for calls. A match followed by an opening parenthesis is skipped as a whole, and the search resumes behind it, so for "aUnits[i].Get(k)" the list today is only "k", although "i" is read to pick the unit. With nested indices now inside the match, skipping it whole would also drop inner accesses that are picked up at present, such as "b[1]" in "a[b[1]].Get()". So when a skipped match contains a bracket, I resume the search just after the first one. The example then gives "i" and "k". The called name does not slip back in: straight after a dot the lookbehind rejects it, and with a space after the dot it is matched again up to the same parenthesis and skipped again.

Resuming at a chosen position is why the iteration over all matches becomes a loop that searches from a start position. Searching from an offset in the same string, rather than in a substring, matters here, because the lookbehind still has to see the character before the offset. Every round moves the start forward, either to the end of a non-empty match or to a point inside it past the bracket, so the loop terminates.

The third fault is where the reported text comes from. The search runs on a copy in which string literals are blanked, and the value is read from that copy. For "aText[FIND(sKey, 'b')]" the literal inside the index is therefore reported as three spaces, and the entry is no longer the expression that was written. The blanked copy has the same length, so the match position is valid in the expression itself, and I take the text from there. The blanking stays useful for the search, since a bracket inside a literal cannot upset the nesting count. Two accesses that differ only in such a literal also stop collapsing into one entry merely because their blanks have the same length.

Two places in the visualization's code generation build a collector, call Collect and loop over CollectedExpressions; they need no change, though they receive corrected entries and sometimes an additional index variable. Tests should pin down the three examples above, two levels of nesting, a bracket within a literal, an unclosed index, and a nested index on a called name. A plain "PLC_PRG.aValues[2].x" repeated in different case should still come out once, in the spelling found first.

@@ -7,14 +7,19 @@
 {
     /// <summary>
     /// Gathers the variables that the visualization's update expressions read: each variable access
-    /// (a name, its components and indices, e.g. "PLC_PRG.aValues[2].x") once, in the order found; literals,
-    /// operators and the IEC keywords between them are left out.
+    /// (a name, its components and indices, e.g. "PLC_PRG.aValues[2].x" or "aValues[aOrder[2]].x") once, as written
+    /// and in the order found; literals, operators and the IEC keywords between them are left out.
+    /// A variable in an index belongs to the access around it and is not listed on its own. Only where that
+    /// access is the name of a call, and so left out itself, are the variables in its indices listed.
     /// </summary>
     internal class VariableExpressionCollector
     {
-        // A name, then any number of ".component" and "[index]" parts (an index holds no further brackets).
+        // A name, then any number of ".component" and "[index]" parts. An index may hold further brackets, as in
+        // "aValues[aOrder[2]]": the group "open" keeps those not closed yet, and the index ends once none is left.
         private static readonly Regex s_variableAccess = new Regex(
-            @"(?<![\w#.])[A-Za-z_]\w*(?:\s*\.\s*[A-Za-z_]\w*|\s*\[[^\[\]]*\])*", RegexOptions.Compiled);
+            @"(?<![\w#.])[A-Za-z_]\w*" +
+            @"(?:\s*\.\s*[A-Za-z_]\w*" +
+            @"|\s*\[(?:[^\[\]]|(?<open>\[)|(?<-open>\]))*(?(open)(?!))\])*", RegexOptions.Compiled);
 
         private static readonly HashSet<string> s_keywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -40,15 +45,26 @@
             {
                 if (string.IsNullOrWhiteSpace(stExpression))
                     continue;
-                foreach (Match match in s_variableAccess.Matches(StripStringLiterals(stExpression)))
+                string stSearched = StripStringLiterals(stExpression);
+                int iStart = 0;
+                Match match;
+                while ((match = s_variableAccess.Match(stSearched, iStart)).Success)
                 {
-                    string stVariable = match.Value;
+                    iStart = match.Index + match.Length;
                     // A name followed by "(" is a call, one followed by "#" the type of a literal (T#5s, INT#3).
-                    int iNext = match.Index + match.Length;
+                    int iNext = iStart;
                     while (iNext < stExpression.Length && char.IsWhiteSpace(stExpression[iNext]))
                         ++iNext;
                     if (iNext < stExpression.Length && (stExpression[iNext] == '(' || stExpression[iNext] == '#'))
+                    {
+                        // The called name is no variable, but its indices can read some: go on inside the first one.
+                        int iBracket = match.Value.IndexOf('[');
+                        if (iBracket >= 0)
+                            iStart = match.Index + iBracket + 1;
                         continue;
+                    }
+                    // Taken from the expression itself, as string literals in an index are blank in the searched text.
+                    string stVariable = stExpression.Substring(match.Index, match.Length);
                     if (s_keywords.Contains(stVariable) || !seen.Add(stVariable))
                         continue;
                     _collected.Add(stVariable);
@@ -56,7 +72,10 @@
             }
         }
 
-        /// <summary>The expression with the text of each string literal blanked out (same length), so no name is found in it.</summary>
+        /// <summary>
+        /// The expression with each string literal blanked out, so no name or bracket is found in it. The length
+        /// stays the same, so a position in the result is also the position in the expression.
+        /// </summary>
         private static string StripStringLiterals(string stExpression)
         {
             return Regex.Replace(stExpression, @"'[^']*'|""[^""]*""", m => new string(' ', m.Length));
